A running towing alert survives a halt only for a fixed number of readings: two in a row that show almost no movement are tolerated, and the third ends the alert. How long that lasts depends on how often the device reports. A unit reporting every ten seconds loses the alert at an ordinary red light, and one tow is split into several alerts.

Let the alert parameters state the longest tolerated halt in whole minutes, under the key `max_stop_minutes`. Where the key is absent or not positive, alerts must open and close exactly as they do today.

The weakness sits in the branch of IsTowing that handles segments shorter than 0.02 km. Each such segment raises mBreakCnt, and the method answers "still towing" for a running alert only while mBreakCnt is at most 2. On the third short segment in a row it falls through to return false, and the comment there says that this closes the alert in Check. The rule counts messages, but what it tries to judge is whether a halt is a pause or the end of the tow, and that is a question of time.

A concrete case shows the effect. Say a long segment ends at 10:00:00 and the vehicle then waits at a light, reporting every ten seconds. The readings at 10:00:10 and 10:00:20 bring mBreakCnt to 1 and 2 and are tolerated. The one at 10:00:30 brings it to 3, so the alert ends after half a minute of standing. A device that reports every ten minutes is treated the opposite way: readings at 10:10 and 10:20 are tolerated and only 10:30 ends the alert, so half an hour of standing passes as a short break.

The smallest remedy would be to make the number 2 configurable. I decide against that, because whoever sets it would have to know the reporting interval of each device and redo the sum when the interval changes. A limit in minutes means the same thing for every unit. IsTowing already receives the time of the point as ptTime, so nothing new has to be passed in.

To measure a halt I need the moment it began. The time of the first short reading is tempting, since it could be noted when mBreakCnt goes from 0 to 1, but it is late by a whole reporting interval, which matters for sparse devices. The end of the last long segment is the better anchor: it is the last moment at which the vehicle is known to have moved. The branch for segments of at least mMinSegment already resets mBreakCnt, so I store ptTime in a new field, mLastMove, right beside that reset.

The decision itself goes into a small method, IsShortBreak. If mMaxStopMinutes is above zero, it compares the minutes between mLastMove and the current point with the limit, and the count plays no part. Otherwise it returns mBreakCnt <= 2, which is the present condition unchanged. The default is 0, so a configuration without the new key keeps the count rule, and a negative number also means the count rule and not an alert that can never pause. I keep incrementing mBreakCnt in both modes, so the fallback needs no separate bookkeeping.

With the limit set to 5, the first example changes as wanted. At 10:00:30 the elapsed time is 0.5 minutes, so the alert goes on. At 10:05:00 it is exactly 5 and still accepted, because the comparison is inclusive; at 10:05:10 it is over the limit and the alert ends. For the ten-minute device the same setting ends the alert at the 10:10 reading, since 10 minutes exceed 5. That is stricter than today for such units, but it is what the setting says, and it happens only where somebody asks for it.

I do not clear mLastMove together with the other path state. Its value only matters while an alert is running, because without one the short branch returns false whichever way IsShortBreak answers. An alert opens on a long segment, and every long segment writes the field afresh, so a value left from an earlier tow cannot decide a later one. I put this in the comment on the field, since a reader would otherwise wonder why it is left alone.

Two limits of the change are worth knowing. It covers only segments under 20 m; one between 20 m and mMinSegment still returns false at once, so a slow crawl ends the alert as before. Short segments also stay in the point list, so a long tolerated halt keeps more points, and position jitter during it probably adds a little to the reported path length. I accept that, because dropping points would alter the path in the default mode too.

Reading the setting follows the pattern of min_segment: one more key in SetParams, converted with Convert.ToInt32, so a value that is not an integer throws just as it does for the other keys. The summary above that method says only min_km and min_segment are kept, which would become false, so it has to name the third key.

Tests should first pin the default: with no key, two short segments keep a running alert and the third ends it, whatever the times. With the limit at 5, they should check a reading exactly at five minutes and one just past it, many quick readings inside the limit, and a single sparse reading beyond it. One more should place a long segment between two halts and confirm that the second halt is measured from the end of that segment.

@@ -27,6 +27,11 @@
     /// 0.1 km.
     /// </summary>
     int mMinSegment = 100;
+    /// <summary>
+    /// Minutes a running alert survives without a long segment. A value of 0 or below leaves the
+    /// decision to the number of short segments in a row, whatever time they take.
+    /// </summary>
+    int mMaxStopMinutes = 0;
     DateTime? mAutoTowingStart = null;
     double mDistance = 0;
     List<Location> mLocLst = new List<Location>();
@@ -36,6 +41,12 @@
     /// </summary>
     DateTime? mFirstPt = null;
     int mBreakCnt = 0;
+    /// <summary>
+    /// Time at which the last long segment ended; a halt is measured from here. It is not cleared
+    /// with the path: it matters only while an alert runs, and an alert opens on a long segment,
+    /// which sets it anew.
+    /// </summary>
+    DateTime mLastMove = DateTime.MinValue;
     #endregion
 
     #region Constructors
@@ -141,6 +152,7 @@
       if (d >= (double)mMinSegment / 1000) // next point is correct
       {
         mBreakCnt = 0;
+        mLastMove = ptTime;
         if (mLocLst.Count >= 3)
         {
           // Straight line from the first point, not along the path.
@@ -159,15 +171,28 @@
         }
         else if (d < 0.02) // segment length is 20 m
         {
-          // Short segments stay in the list. Up to two in a row keep a running alert alive, and
-          // the third closes it in Check. Segments between 20 m and mMinSegment return false at
-          // once.
+          // Short segments stay in the list. They keep a running alert alive as long as
+          // IsShortBreak allows; after that Check closes it. Segments between 20 m and mMinSegment
+          // return false at once.
           mBreakCnt++;
-          if (mBreakCnt <= 2)  // continuing
+          if (IsShortBreak(ptTime))  // continuing
             return (mAlertStart != null);
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current row of short segments is still a pause and not the end of towing.
+    /// With mMaxStopMinutes set, only the time since the last long segment counts, however many
+    /// readings fall into it. Otherwise two short segments in a row are allowed and the third is
+    /// too many.
+    /// </summary>
+    private bool IsShortBreak(DateTime ptTime)
+    {
+      if (mMaxStopMinutes > 0)
+        return (ptTime - mLastMove).TotalMinutes <= mMaxStopMinutes;
+      return mBreakCnt <= 2;
     }
 
     /// <summary>
@@ -203,7 +228,8 @@
     }
 
     /// <summary>
-    /// Reads Param elements under a Params root and keeps only the min_km and min_segment keys. A
+    /// Reads Param elements under a Params root and keeps only the min_km, min_segment and
+    /// max_stop_minutes keys. A key that is absent leaves its setting as it is. A
     /// non-integer Value makes Convert.ToInt32 throw.
     /// </summary>
     public override void SetParams(string par)
@@ -231,6 +257,11 @@
           val = Convert.ToInt32(parNode.Attributes["Value"].Value);
           mMinSegment = val;
         }
+        else if (parNode.Attributes["Key"].Value == "max_stop_minutes")
+        {
+          val = Convert.ToInt32(parNode.Attributes["Value"].Value);
+          mMaxStopMinutes = val;
+        }
       }
     }
 
